When a range entry is refused, all the caller learns is that it was refused. Text that is not a number, a value that is too low and a value that is too high all look the same, so a form can only say the input is invalid, and the user has to guess what to correct. Range metadata should be able to say, for text typed in a given culture, whether it is acceptable and, if not, which of those three problems it has. That answer must never disagree with validation or localization, and what those accept today must not change.

Validation and localization both rest on one combined condition: the text parses with the float data type and `Range.IsInRange(value)` holds. The two halves are joined by `&&` and the methods return a bool, so the moment either half fails, the knowledge of which one failed is gone. The class has everything it needs to explain a refusal and discards it at that point.

That matters because the three failures call for different corrections. Someone who typed letters needs to hear that a number is expected; someone who typed a value past the upper limit needs to hear about that limit. The mobile extensions already build a hint from `Range.Minimum` and `Range.Maximum`, so the limits reach the user interface, but the link between a particular refused entry and a particular limit does not.

A caller could work the reason out alone by parsing the text again and comparing it with the two limits. I don't want that, because it copies the choice of parser and the meaning of the limits into every screen. `IsInRange` belongs to the range type, and whether a limit itself counts as inside is its decision. A caller that guesses differently would tell the user that an accepted value is too high, or find nothing wrong with a refused one.

So the reason should come from this class, and from the same place as the yes or no. I introduce a small enum, `RangeVerdict`, with `Accepted`, `NotANumber`, `BelowMinimum` and `AboveMaximum`, and a private `Evaluate` that parses, asks the range and names the outcome. `ValidateLocalizedInternal` and `TryLocalizeInternal` then simply ask whether the verdict is `Accepted`, and a public `CheckLocalized` returns the verdict as it is. The alternative of leaving the two existing conditions alone and placing a third check beside them would be a smaller change, but then three copies would have to be kept in step, which is exactly the disagreement I want to rule out.

The order inside `Evaluate` is important. Parsing comes first and the range is consulted only when it succeeds, as the `&&` does now. `IsInRange` is then the sole judge of acceptance; the comparisons with the limits run only after it has said no, and serve only to name the side. I use `<=` and `>=` there on purpose: if the range treats a limit as excluded, a value exactly on it is still attributed to that limit, and if the limit is included, the comparison is never reached for it.

Take a range from 0 to 14 and an English culture. Today "15" and "abc" both come out of validation as a plain false, and so does "-1". With the new method "15" gives `AboveMaximum`, "-1" gives `BelowMinimum` and "abc" gives `NotANumber`, while validation still returns false for all three. In a German culture "7,5" should parse as 7.5, so the verdict is `Accepted` and validation goes on to produce the invariant text as before.

Two edge cases need a decision. Either limit can be absent, and comparing a double with a null limit yields false in C#, so a missing minimum can never be blamed. The other is a parsed NaN, if the float type lets one through: should the range refuse it, neither comparison holds, and the fall-through result is `NotANumber`, which is literally right. Blank text most likely fails to parse and gets the same verdict. Whether a blank optional entry is fine is probably settled in the base class before these internal methods run, so I state in the documentation that the new method judges the text only and leaves that question to the caller.

Little else has to move. The constructor keeps its own check, since it receives a number and not text and its exception is already specific. Equality needs nothing, because a verdict is computed on request and is not state. The header comment should mention that the reported reason comes from the same check. The parser that creates these objects passes the same arguments as before. I am assuming the limits are nullable doubles, which fits how they are used, but it is worth confirming when building.

Tests should pin each verdict for a range with both limits, then ranges with only one limit, where a far value on the open side is accepted. Values exactly on a limit deserve a case asserting that the verdict is `Accepted` precisely when `IsInRange` returns true. One more test should run a mixed list of texts in two cultures and check that validation succeeds exactly when the verdict is `Accepted`.

@@ -2,7 +2,7 @@
  * Describes a floating-point metadata entry whose value must lie within a MetadataRange. The
  * constructor rejects a starting value outside the range. Every later check parses the text with
  * the float data type and tests it against the same range, so validation and localization agree on
- * which values are acceptable.
+ * which values are acceptable. The reason reported for a refused entry comes from that same check.
  */
 namespace NIRS_brineLix_App.Models.Metadata.Predefined
 {
@@ -15,6 +15,24 @@
 
     public class RangeMetadata : PredefinedMetadata, IEquatable<RangeMetadata>
     {
+        /// <summary>
+        /// The outcome of checking an entered text against the range.
+        /// </summary>
+        public enum RangeVerdict
+        {
+            /// <summary>The text is a number within the range.</summary>
+            Accepted,
+
+            /// <summary>The text cannot be read as a number.</summary>
+            NotANumber,
+
+            /// <summary>The number is refused by the lower limit of the range.</summary>
+            BelowMinimum,
+
+            /// <summary>The number is refused by the upper limit of the range.</summary>
+            AboveMaximum,
+        }
+
         /// <summary>
         /// The value is formatted in the invariant culture and handed to the base before the range
         /// guard and range check below run. So a null range or an out-of-range value throws only
@@ -39,6 +57,13 @@
         public MetadataRange Range { get; }
 
         /// <summary>
+        /// Tells whether the text, read in the given culture, is acceptable and otherwise why not.
+        /// Only the text itself is judged. Whether an optional entry may be left blank is up to
+        /// the caller.
+        /// </summary>
+        public RangeVerdict CheckLocalized(string localized, CultureInfo cultureInfo) => Evaluate(localized, cultureInfo, out _);
+
+        /// <summary>
         /// Validates invariant text by reusing the localized path with the invariant culture and
         /// discarding the normalized output.
         /// </summary>
@@ -46,7 +71,7 @@
 
         protected override bool ValidateLocalizedInternal(string localized, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string invariant)
         {
-            if (DataTypes.FloatType.Instance.TryParse(localized, cultureInfo, out double value) && Range.IsInRange(value))
+            if (Evaluate(localized, cultureInfo, out double value) == RangeVerdict.Accepted)
             {
                 // Parsing in the caller's culture and reformatting in the invariant culture
                 // normalizes the text. For example, input from a culture that writes a comma as
@@ -61,7 +86,7 @@
 
         protected override bool TryLocalizeInternal(string invariant, CultureInfo cultureInfo, [MaybeNullWhen(false)] out string localized)
         {
-            if (DataTypes.FloatType.Instance.TryParse(invariant, CultureInfo.InvariantCulture, out double value) && Range.IsInRange(value))
+            if (Evaluate(invariant, CultureInfo.InvariantCulture, out double value) == RangeVerdict.Accepted)
             {
                 localized = DataTypes.FloatType.Instance.ToString(value, cultureInfo);
                 return true;
@@ -71,6 +96,29 @@
             return false;
         }
 
+        private RangeVerdict Evaluate(string text, CultureInfo cultureInfo, out double value)
+        {
+            if (!DataTypes.FloatType.Instance.TryParse(text, cultureInfo, out value))
+            {
+                return RangeVerdict.NotANumber;
+            }
+
+            if (Range.IsInRange(value))
+            {
+                return RangeVerdict.Accepted;
+            }
+
+            // The range alone decides on acceptance. The comparisons only name the limit that
+            // refused the value, and a missing limit never compares as true.
+            if (value <= Range.Minimum)
+            {
+                return RangeVerdict.BelowMinimum;
+            }
+
+            // A refused value on neither side of the range can only be NaN.
+            return value >= Range.Maximum ? RangeVerdict.AboveMaximum : RangeVerdict.NotANumber;
+        }
+
         public bool Equals(RangeMetadata? other) => other is not null && base.Equals(other) && Range.Equals(other.Range);
 
         public override bool Equals(object? obj) => Equals(obj as RangeMetadata);
